The DataSteeringProfile wrapper repeats itself. Every property shown in the grid has its caption typed twice, once as the description and once as the display name, so a reworded caption can easily end up different in the two places. The wrapped record's full type name is spelled out wherever it is used, because the wrapper has the same class name. Setting ObjectId also fetches the record twice for a single assignment. Please have each of these stated or done once, so that the class is easier to maintain. Captions, property names, types, XML output and grid behaviour must stay as they are.

The class is a thin wrapper, so most of what a maintainer reads in it is declaration rather than logic. That makes repetition the main cost here. I see three kinds: captions typed twice, the record type written out in full each time, and the record fetched twice in the ObjectId setter. None of them produces a wrong result in ordinary use today, so this is a cleanup and must not alter anything that callers or users see.

The captions are the largest part. ObjectId, SecuritygroupIdentifier, SteeringProfileAlias, SteeringProfileId and Timestamp each carry a Description attribute and a DisplayName attribute with exactly the same text. A property grid uses DisplayName for the row label and Description for the help text, so both attributes are needed. Dropping Description would leave the help text empty, which would be a visible change. What is not needed is a second copy of the literal.

Attribute arguments must be compile-time constants, so a static readonly field or a helper method cannot supply the text. A private const string can, and an attribute on a member may refer to a private constant of the enclosing class by its simple name. I therefore add one constant per property, for example SteeringProfileIdCaption, and pass it to both attributes. For SteeringProfileId, the present lines give "Data Steering Profile ID" as both description and display name. The new lines give the same two values, because the compiler stores the constant's text in the attribute data.

I considered a custom attribute that would set both values at once. DisplayName and Description are looked up as two separate attribute types, however, so one attribute class cannot stand in for both without further type descriptor work. That would be far more machinery than five constants, and it would put the grid at risk for no gain.

The constants are private on purpose. They exist only to keep two attributes in step, and no caller has a reason to depend on them. They also leave the serialized shape alone: XmlSerializer considers public instance members, and a constant is not an instance field, so a formatter that stores private fields does not pick it up either. I place them next to the record field, ahead of the first property that uses them.

The second repetition is the type name. Inside this namespace the plain name DataSteeringProfile means the wrapper itself, so importing the record's namespace does not help, and the field, the AstroObject property and the constructor parameter all use the full name. In the field declaration it even appears twice on one line. A using alias, AstroDataSteeringProfile, gives the record a short name that cannot be confused with the wrapper.

An alias is only another spelling for the compiler. The AstroObject property still has the same type in metadata, and so does the constructor parameter, so existing code that reads AstroObject or passes a record to the constructor compiles and binds as before. I put the alias after the existing using directives inside the namespace block, so the full name in it is resolved from the same enclosing namespaces as before. Renaming the wrapper would also end the clash, but it would break callers, so I rule it out.

The third repetition is in the ObjectId setter. It evaluates this.AstroObject once to write objectId and once more to write objectIdSpecified. These two writes belong together, since the flag tells whether the ID has been assigned. The comment in the AstroObject getter says that field reads and writes happen after the reference has been returned, so nothing there ties two consecutive fetches to the same record.

A concrete case shows the difference. Suppose one thread sets ObjectId to 7 while AstroObject refers to record A, and another thread assigns record B between the two statements. Under the present lines A receives objectId 7 without its flag being raised, and B has its flag raised without receiving the 7. Under the new lines the setter holds A in a local variable, so A gets both the 7 and the flag, and B is untouched. This does not make the wrapper thread-safe, and I do not claim that it does; it only stops one assignment from being split across two records.

In the ordinary single-threaded case nothing changes. Setting ObjectId to 0 leaves objectId at 0 and objectIdSpecified at true, both before and after, because the flag is still raised on every set and the comment that says so stays valid. If the wrapped reference is null, the first write through the local variable throws NullReferenceException, just as the first write does now. The getter fetches the record only once already, so I leave it alone.

I also looked at the other attributes near the captions and keep them as they are. ObjectId remains hidden and marked XmlIgnore, SteeringProfileId keeps CreateOnly, and Timestamp keeps Browsable(false). The editor and type converter on SecuritygroupIdentifier are not part of the repetition. The existing spelling of that property name stays too, since callers and saved XML probably depend on it.

A test should pin down what must not move. With TypeDescriptor.GetProperties on the wrapper type, it can check that the Description and DisplayName of each of the five properties equal the present literals, for example "Date Modified" for Timestamp and "Security Group" for SecuritygroupIdentifier. A second check should construct the wrapper around a record, set ObjectId to 0 and then to 7, and verify objectId and objectIdSpecified on that same record each time. Comparing the XmlSerializer output for a filled wrapper before and after would confirm that the stored form is the same, provided the security group type can be serialized in the test setup.

@@ -8,6 +8,8 @@
     using astro25.ralromex.com;
     using System.ComponentModel;
     using System.Xml.Serialization;
+    // The wrapped record has the same class name as the wrapper, so it gets its own name here.
+    using AstroDataSteeringProfile = astro25.ralromex.com.DataSteeringProfile;
     
     [System.SerializableAttribute()]
     public class DataSteeringProfile : pmiObject {
@@ -18,10 +20,19 @@
         /// <summary>
         /// Fresh record so the forwarding properties work with the parameterless constructor.
         /// </summary>
-        private astro25.ralromex.com.DataSteeringProfile astroObject = new astro25.ralromex.com.DataSteeringProfile();
+        private AstroDataSteeringProfile astroObject = new AstroDataSteeringProfile();
+
+        // Captions of the properties below. Each one serves as both the description and the
+        // display name, so the two texts cannot drift apart.
+        private const string ObjectIdCaption = "Record Identifier";
+        private const string SecuritygroupIdentifierCaption = "Security Group";
+        private const string SteeringProfileAliasCaption = "Data Steering Profile Alias";
+        private const string SteeringProfileIdCaption = "Data Steering Profile ID";
+        private const string TimestampCaption = "Date Modified";
+
         [XmlIgnore()]
         [Browsable(false)]
-        public astro25.ralromex.com.DataSteeringProfile AstroObject {
+        public AstroDataSteeringProfile AstroObject {
             get {
                 // Released once the reference is returned, so field reads and writes happen
                 // outside it.
@@ -39,25 +50,27 @@
         }
 
         [Browsable(false)]
-        [Description("Record Identifier")]
-        [DisplayName("Record Identifier")]
+        [Description(ObjectIdCaption)]
+        [DisplayName(ObjectIdCaption)]
         [XmlIgnore()]
         public System.UInt64 ObjectId {
             get {
                 return this.AstroObject.objectId;
             }
             set {
-                this.AstroObject.objectId = value;
+                // Fetched once, so the ID and its flag always go to the same record.
+                AstroDataSteeringProfile record = this.AstroObject;
+                record.objectId = value;
                 // Raised on every set, so an ID of 0 still counts as assigned.
-                this.AstroObject.objectIdSpecified = true;
+                record.objectIdSpecified = true;
             }
         }
         
         private SecurityGroupIdentifier securitygroupIdentifier;
         [Editor(typeof(EllipsisTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [TypeConverter(typeof(ObjectReadOnlyConverter))]
-        [Description("Security Group")]
-        [DisplayName("Security Group")]
+        [Description(SecuritygroupIdentifierCaption)]
+        [DisplayName(SecuritygroupIdentifierCaption)]
         public SecurityGroupIdentifier SecuritygroupIdentifier {
             get {
                 return this.securitygroupIdentifier;
@@ -68,8 +81,8 @@
             }
         }
         
-        [Description("Data Steering Profile Alias")]
-        [DisplayName("Data Steering Profile Alias")]
+        [Description(SteeringProfileAliasCaption)]
+        [DisplayName(SteeringProfileAliasCaption)]
         public System.String SteeringProfileAlias {
             get {
                 return this.AstroObject.steeringProfileAlias;
@@ -82,8 +95,8 @@
         /// <summary>
         /// An Int32 forwarded as is; the record's default is returned until it is assigned.
         /// </summary>
-        [Description("Data Steering Profile ID")]
-        [DisplayName("Data Steering Profile ID")]
+        [Description(SteeringProfileIdCaption)]
+        [DisplayName(SteeringProfileIdCaption)]
         [CreateOnly(true)]
         public System.Int32 SteeringProfileId {
             get {
@@ -99,8 +112,8 @@
         /// wrapper.
         /// </summary>
         [Browsable(false)]
-        [Description("Date Modified")]
-        [DisplayName("Date Modified")]
+        [Description(TimestampCaption)]
+        [DisplayName(TimestampCaption)]
         public System.String Timestamp {
             get {
                 return this.AstroObject.timestamp;
@@ -117,7 +130,7 @@
         /// Keeps p by reference, so edits change p directly; passing null makes every forwarding
         /// property throw NullReferenceException.
         /// </summary>
-        public DataSteeringProfile(astro25.ralromex.com.DataSteeringProfile p)
+        public DataSteeringProfile(AstroDataSteeringProfile p)
         {
             this.AstroObject = p;
         }
